Every text typed into the searchable pick list goes to the caller's search, even a single letter. For lists backed by a remote lookup, that means a request and a long, useless result for each early keystroke. Let a screen say how many characters must be typed before a search runs. Below that, the list should be empty, with an optional hint saying more text is needed rather than that nothing matched. The busy state must still end, and late results from an earlier search must not fill the list. Empty text is still searched, and pick lists that set nothing behave as today.

Both search routes forward whatever they are given. `InvokeSearch` raises `Search` with `e.SearchText` as soon as a handler is attached, and `InvokeSearchAsync` awaits `SearchAsync(searchText)` as soon as the delegate is set. Neither looks at the text, so one letter costs as much as a full name. Address, customer and supplier fields use this control, and those lookups are probably remote, where a one-letter query is both slow and too broad to help.

Each screen could make this check in its own handler, but the contract works against that. On the event route the handler would have to remember to call the callback, or the search view would stay busy. On either route, answering null leaves the previous results in place, so matches for a longer text would sit under a shorter one. Answering with an empty collection clears the rows but is treated as a search that found nothing. The control knows the text, the list and the callback, so the rule belongs here. A longer search delay would not replace it either, because a user who pauses after one letter still sends that letter.

I add an integer `MinimumSearchLength`, which defaults to 0, and one private test that both routes share. Text counts as too short when it is not empty and its length is below the minimum. With the default, no length is below 0, so the test is never true and every text is searched as it is now. The length is taken as typed, spaces included, because the handler receives the text untrimmed as well.

Empty text is deliberately exempt. `NoItemsExistText` is documented as applying when the box is empty and the search returned an empty collection, so a search on empty text is a supported case. Some handlers probably use it to offer a starting list. If empty text counted as too short, setting a minimum would silently disable that message.

Take a minimum of 3 on the async route. Today "Os" is passed to `SearchAsync` and its results go to `UpdateList`. With the new check, its length of 2 is below 3, so the delegate is not called, the list gets an empty collection and the method returns. "Osl" has length 3, which is not below 3, so it is searched as before. An empty string is searched in both versions.

An empty list needs the right words. The customer field shows a "not found" style hint, and that would be untrue when nothing has been looked up. `SearchTextTooShortHint` lets a screen supply its own sentence, and when it is unset the ordinary `NoItemsHint` is used. I write the chosen hint straight to the active list, leaving the `NoItemsHint` property alone, so its value is still there for later searches. `UpdateList` probably puts the normal hint back with the next results, and that is worth checking in both toggle states.

Timing is the subtle part. Suppose "Osl" is in flight and the user deletes a letter. The list empties for "Os", and then the old answer arrives and would fill it again. So both routes test the current text of the search box once more before updating the list. On the event route the search view's callback still runs when results are dropped this way, and it also runs for a text that is never sent, otherwise the busy indicator could hang. That short path goes through the main thread, as the existing result path does. The checks for a missing handler or delegate stay first, so a misconfigured pick list still throws whatever the text length.

Tests should pin down that, at a minimum of 3, "Os" reaches neither route while "Osl" and the empty string do, and that the callback runs for "Os". They should cover a late answer arriving over a too-short text, the fallback from `SearchTextTooShortHint` to `NoItemsHint`, and a default pick list that still searches a single letter. The hint is set separately for the table and the plain list, so those cases should run with the toggle on and off.

@@ -4,7 +4,8 @@
  * holding a TableViewListSection plus a section of primary and secondary buttons, or to a plain
  * ListView; the fields for the other branch stay null, so every later toggle check must come out
  * the same way. Typed text reaches callers either through the Search event with a callback or
- * through the SearchAsync delegate, and both paths end in UpdateList. Tapping a result stores it
+ * through the SearchAsync delegate, and both paths end in UpdateList, except for text shorter than
+ * MinimumSearchLength, which is not searched and empties the list. Tapping a result stores it
  * as SelectedItem, fires OnItemSelected and closes the dialog, after which OnPopFromWorkspace
  * reconciles SelectedItem and Text with what was typed. While the dialog is on the workspace, each
  * workspace layout change places a coach mark near the plus button again.
@@ -82,7 +83,8 @@
         /// <summary>
         /// InvokeSearch throws when no handler is attached; the list is updated and the search
         /// view's callback runs only once the handler calls the args' Callback, and passing null
-        /// leaves the list as it is.
+        /// leaves the list as it is. Text shorter than MinimumSearchLength never reaches the handler;
+        /// the list is emptied and the search view's callback runs without it.
         /// </summary>
         public event EventHandler<SearchItemsEventArgs> Search;
 
@@ -180,6 +182,17 @@
         /// </summary>
         public string NoItemsExistText { get; set; }
 
+        /// <summary>
+        /// Typed text with fewer characters than this is not searched and leaves the list empty.
+        /// Empty text is always searched; the default of 0 searches every text.
+        /// </summary>
+        public int MinimumSearchLength { get; set; }
+
+        /// <summary>
+        /// Shown instead of NoItemsHint while the typed text is shorter than MinimumSearchLength.
+        /// </summary>
+        public string SearchTextTooShortHint { get; set; }
+
         public UserCoachMark UserCoachMarkForPlusButton { get; set; }
 
         public Func<UserCoachMark, bool> UserCoachMarkForPlusButtonEligibilityFunc { get; set; }
@@ -542,6 +555,15 @@
             {
                 throw new Exception("Search has not been set");
             }
+            if (IsSearchTextTooShort(e.SearchText))
+            {
+                ServiceManager.ThreadingService.InvokeOnMainThread(() =>
+                {
+                    ShowSearchTextTooShort();
+                    e.Callback?.Invoke();
+                });
+                return;
+            }
             // The handler gets the search text and a callback; only when that callback runs is the
             // list updated and the SearchView's own callback invoked.
             Search(sender, new SearchItemsEventArgs(e.SearchText, (items) =>
@@ -550,7 +572,8 @@
                 // thread. A null result leaves the list unchanged; the busy indicator still stops.
                 ServiceManager.ThreadingService.InvokeOnMainThread(() =>
                 {
-                    if (items != null) UpdateList(items);
+                    // Late results are dropped when the box now holds text too short to search.
+                    if (items != null && !IsSearchTextTooShort(_searchView.Text)) UpdateList(items);
                     e.Callback?.Invoke();
                 });
             }));
@@ -562,11 +585,36 @@
             {
                 throw new Exception("SearchAsync has not been set");
             }
+            if (IsSearchTextTooShort(searchText))
+            {
+                ShowSearchTextTooShort();
+                return;
+            }
             var results = await SearchAsync(searchText);
-            // A null result returns without touching the list, while an empty collection is still
-            // passed on to UpdateList.
-            if (results == null) return;
+            // A null result returns without touching the list, and so do late results when the box
+            // now holds text too short to search. An empty collection is still passed on to UpdateList.
+            if (results == null || IsSearchTextTooShort(_searchView.Text)) return;
             this.UpdateList(results);
+        }
+
+        private bool IsSearchTextTooShort(string searchText)
+        {
+            return !string.IsNullOrEmpty(searchText) && searchText.Length < MinimumSearchLength;
+        }
+
+        private void ShowSearchTextTooShort()
+        {
+            string hint = string.IsNullOrEmpty(SearchTextTooShortHint) ? NoItemsHint : SearchTextTooShortHint;
+            if (FeatureToggleHelper.IsFeatureEnabled(Feature.ZenithTableListView))
+            {
+                this._tableViewList.NoItemsHint = hint;
+            }
+            else
+            {
+                this._listView.NoItemsHint = hint;
+            }
+            // An empty collection, because SetListItemsSource ignores null.
+            SetListItemsSource(new object[0]);
         }
 
         /// <summary>
